The menu tests repeat the same long expressions for the same few checks. Reading a TextMesh label, asking whether a board's GameObject field or label is active, reading the animator's last played state, delivering QuitBoard, and reading a language item's bar colour are each spelled out in full, in slightly different forms from test to test. That buries what each assertion is about and makes a renamed field or a changed reflection access costly to follow. The tests should read as board checks, each question asked one way, with every assertion kept exactly as strict as it is now.

The class already has one small reflection shortcut, Text, which reads the text of a TextMeshPro field through the Get helper. Every other kind of board inspection is written out longhand at each use. Checks on a GameObject field's state appear as Get<GameObject>(board, "btnReturn").activeSelf, Get<GameObject>(menu.energy, "parentRecovery").activeSelf, Get<GameObject>(menu.info, "textTip").activeSelf and Get<GameObject>(menu.shop, "energyBar").activeSelf. TextMesh labels are read as Get<TextMesh>(board, "textCost").text in the reborn test and as Get<TextMesh>(menu.info, "textEnergy").text in the stage info test. The energy board's rate label is checked as Get<TextMeshPro>(...).gameObject.activeSelf twice.

The animator state is read in two different ways. The attention test keeps a local animator variable and reads animator.playedState. The energy and stage tests call GetComponent<Animator>().playedState inline. QuitBoard is delivered with SendMessage("QuitBoard") eight times across three tests. In the language test, the expression for an item's highlight bar colour, Get<SpriteRenderer>(items.GetChild(n).GetComponent<ItemLanguageScript>(), "barRenderer").color, appears three times and takes up most of each assertion.

There is also a plain inconsistency. The reborn test reads Get<TextMeshPro>(board, "textCount").text, which is exactly what Text already does. So even the one helper the class has is not used everywhere it applies.

The cause is that the helpers stopped at the first one. Each later test reached for Get directly. The aim now is to give each recurring question one name next to Text and use it at every site. Then an assertion names the board and the field, and the reflection plumbing sits in one place.

I want a handful of one-line static helpers in the same style as Text. MeshText reads a TextMesh field's text. Shown answers whether a GameObject field is active. LabelShown answers whether the object holding a TextMeshPro field is active. Played gives the state a board's Animator last played. Quit delivers QuitBoard to a board. Bar gives the bar colour of the language item at an index under a given items transform. Each takes a Component, as Text does, so both the boards returned by MenuScene.Attention and GameScene.Reborn and the menu's fields fit without casts.

I considered a single generic helper for active state covering both GameObject fields and component fields. GameObject is not a Component, though, so one generic constraint cannot cover both. Two small named helpers are clearer than a generic helper with a runtime type switch.

I also considered a helper that closes a board, pressing its button and then sending QuitBoard. The tests deliberately assert the played state between those two steps. The attention test checks "Close" after confirm and before QuitBoard. The energy test checks "close" after return. A combined helper would hide that middle assertion or tempt someone to drop it. Quit stays a bare message delivery.

Played must not normalise case. The energy board really plays "close" in lower case while the attention board plays "Close", and the comment in the energy test calls this out. Played returns the raw playedState, so Assert.Equal("close", Played(menu.energy)) is exactly as strict as before. Comparing case-insensitively would loosen a check, which I will not do.

Dropping the animator local in the attention test changes nothing observable. GetComponent<Animator>() on the same board returns the same component each time. So Played(board) after OnPressedButtonConfirm still reads "Close", just as animator.playedState did. The first check, Assert.Equal("Open", Played(board)) right after the Energy SetBoardStatic, reads the same field at the same moment.

Two examples show the values are unchanged. For the Energy variant of the attention board, the present Assert.False(Get<GameObject>(board, "btnReturn").activeSelf) passes because the return button is hidden. The new Assert.False(Shown(board, "btnReturn")) evaluates the same reflection read through one extra call and is false in the same way. In the reborn countdown loop, each frame reads the timer label with Get<TextMesh>(board, "textTimer").text and collects new values until the board closes, ending with "3", "2", "1", "0". MeshText(board, "textTimer") returns the same string per frame, so counted ends as the same four strings, and the null guard in the loop stays as it is.

In the language test, Bar(items, 0) before choosing returns the active colour (1, 0.85, 0.1). After OnPressedButtonChooseLanguage(items.GetChild(1)), Bar(items, 1) is the active colour and Bar(items, 0) is white. These are the same three values the present expressions produce, because Bar performs the same GetChild, GetComponent<ItemLanguageScript> and Get<SpriteRenderer> chain.

Some spots stay as they are. Position comparisons such as Get<GameObject>(menu.info, "btnBack").transform.position and the hand and play objects fetched once into locals are not recurring active-state reads. The slider width check reads a SpriteRenderer size and occurs once. Direct gameObject.activeSelf checks on boards themselves, such as menu.maps or board, are already short and say what they mean. None of these benefit from a new name.

The edge cases are the ones the helpers must preserve rather than handle. Get presumably throws on an unknown field name, and the helpers pass that straight through, so a mistyped field still fails loudly rather than reading as inactive. Quit sends to the same component as before, so the attention board's single-answer behaviour on a second QuitBoard is still exercised by two Quit(board) calls in a row. The StageInfoSends test still sends QuitBoard to menu.attention after Back, before pressing Play.

No new import is needed. TextMesh, TextMeshPro, Animator, Color, Transform and GameObject all come from namespaces the file already uses, and ItemLanguageScript is already referenced from the file. Test names, fixtures and the order of every assertion stay the same, so each test pins down exactly what it pins down now. The strings "Not enough energy", "7", "10", "Continue?: 2/3", the active and white colours, and the "Open", "Close" and "close" states are all still asserted. The file just reads as one vocabulary.

@@ -29,6 +29,36 @@
         /// </summary>
         private static string Text(Component board, string field) { return Get<TextMeshPro>(board, field).text; }
 
+        /// <summary>
+        /// Reads the text of a board's TextMesh field, the older text component some boards use.
+        /// </summary>
+        private static string MeshText(Component board, string field) { return Get<TextMesh>(board, field).text; }
+
+        /// <summary>
+        /// Tells whether a board's GameObject field, such as a button or a parent, is active.
+        /// </summary>
+        private static bool Shown(Component board, string field) { return Get<GameObject>(board, field).activeSelf; }
+
+        /// <summary>
+        /// Tells whether the object holding a board's TextMeshPro field is active.
+        /// </summary>
+        private static bool LabelShown(Component board, string field) { return Get<TextMeshPro>(board, field).gameObject.activeSelf; }
+
+        /// <summary>
+        /// The state a board's Animator last played, exactly as played, case included.
+        /// </summary>
+        private static string Played(Component board) { return board.GetComponent<Animator>().playedState; }
+
+        /// <summary>
+        /// Delivers the QuitBoard message that ends a board's closing.
+        /// </summary>
+        private static void Quit(Component board) { board.SendMessage("QuitBoard"); }
+
+        /// <summary>
+        /// The bar colour of the language item at the given index under the board's item parent.
+        /// </summary>
+        private static Color Bar(Transform items, int index) { return Get<SpriteRenderer>(items.GetChild(index).GetComponent<ItemLanguageScript>(), "barRenderer").color; }
+
         [Fact]
         public void AttentionDialogAsksAndAnswersOnce()
         {
@@ -38,39 +68,38 @@
             var board = MenuScene.Attention();
             Build.Finish();
             var answers = new List<bool>();
-            var animator = board.GetComponent<Animator>();
 
             // The energy variant hides the return button and centres confirm at x 0.
             Board_Attention.SetBoardStatic(Attention.Energy, answers.Add);
             Assert.Equal("Not enough energy", Text(board, "textLabel"));
             Assert.Equal("Refill your energy in the shop.", Text(board, "textQuestion"));
-            Assert.False(Get<GameObject>(board, "btnReturn").activeSelf);
+            Assert.False(Shown(board, "btnReturn"));
             Assert.Equal(0f, Get<GameObject>(board, "btnConfirm").transform.localPosition.x);
-            Assert.Equal("Open", animator.playedState);
+            Assert.Equal("Open", Played(board));
 
             // Confirm only starts the Close animation; the answer comes with QuitBoard, and a
             // second QuitBoard does not answer again.
             board.OnPressedButtonConfirm();
-            Assert.Equal("Close", animator.playedState);
-            board.SendMessage("QuitBoard");
-            board.SendMessage("QuitBoard");
+            Assert.Equal("Close", Played(board));
+            Quit(board);
+            Quit(board);
             Assert.Equal(new[] { true }, answers);
             Assert.False(board.gameObject.activeSelf);
 
             // Escape on a Question board answers false.
             Board_Attention.SetBoardStatic(Attention.Question, answers.Add);
             board.Escape();
-            board.SendMessage("QuitBoard");
+            Quit(board);
             Assert.Equal(new[] { true, false }, answers);
 
             // A callback may reopen the board: after confirming, the board stays active as the
             // Energy variant, and confirming that answers true.
             Board_Attention.SetBoardStatic(Attention.Question, b => Board_Attention.SetBoardStatic(Attention.Energy, answers.Add));
             board.OnPressedButtonConfirm();
-            board.SendMessage("QuitBoard");
+            Quit(board);
             Assert.True(board.gameObject.activeSelf);
             board.OnPressedButtonConfirm();
-            board.SendMessage("QuitBoard");
+            Quit(board);
             Assert.Equal(new[] { true, false, true }, answers);
         }
 
@@ -86,21 +115,21 @@
             menu.maps.OnPressedButtonEnergy();
             Assert.Matches("^Next energy in: 03:(19|20)$", Text(menu.energy, "textTimer"));
             Assert.Equal(43, GameDatas.Energy);
-            Assert.True(Get<GameObject>(menu.energy, "parentRecovery").activeSelf);
-            Assert.False(Get<TextMeshPro>(menu.energy, "textRecoveryRate").gameObject.activeSelf);
+            Assert.True(Shown(menu.energy, "parentRecovery"));
+            Assert.False(LabelShown(menu.energy, "textRecoveryRate"));
 
             // Return plays close, in lower case here, and QuitBoard hides the board.
             menu.energy.OnPressedButtonReturn();
-            Assert.Equal("close", menu.energy.GetComponent<Animator>().playedState);
-            menu.energy.SendMessage("QuitBoard");
+            Assert.Equal("close", Played(menu.energy));
+            Quit(menu.energy);
             Assert.False(menu.energy.gameObject.activeSelf);
 
             // At 100 energy the board shows the hourly rate instead of the countdown.
             GameDatas.Energy = 100;
             menu.maps.OnPressedButtonEnergy();
             Assert.Equal("+12 energy an hour", Text(menu.energy, "textRecoveryRate"));
-            Assert.True(Get<TextMeshPro>(menu.energy, "textRecoveryRate").gameObject.activeSelf);
-            Assert.False(Get<GameObject>(menu.energy, "parentRecovery").activeSelf);
+            Assert.True(LabelShown(menu.energy, "textRecoveryRate"));
+            Assert.False(Shown(menu.energy, "parentRecovery"));
 
             // Buying energy opens the shop while the maps stay active.
             menu.energy.OnPressedButtonBuyEnergy();
@@ -118,8 +147,8 @@
 
             // Continue 2 of 3 costs 10; a second press after the first answers nothing more.
             Board_Reborn.SetBoardStatic(2, 3, answers.Add);
-            Assert.Equal("Continue?: 2/3", Get<TextMeshPro>(board, "textCount").text);
-            Assert.Equal("10", Get<TextMesh>(board, "textCost").text);
+            Assert.Equal("Continue?: 2/3", Text(board, "textCount"));
+            Assert.Equal("10", MeshText(board, "textCost"));
             board.OnPressedButtonContinue();
             board.OnPressedButtonContinue();
             Assert.Equal(new[] { true }, answers);
@@ -135,7 +164,7 @@
             for (int i = 0; i < 300 && board.gameObject.activeSelf; i++)
             {
                 EngineHost.Frame();
-                string shown = Get<TextMesh>(board, "textTimer").text;
+                string shown = MeshText(board, "textTimer");
                 if (shown != null && !counted.Contains(shown)) counted.Add(shown);
             }
             Assert.True(Get<SpriteRenderer>(board, "sliderRenderer").size.x > 0);
@@ -165,12 +194,12 @@
             var items = Get<Transform>(menu.language, "parentItems");
             Color active = new Color(1, 0.85f, 0.1f);
             Assert.Equal(2, items.childCount);
-            Assert.Equal(active, Get<SpriteRenderer>(items.GetChild(0).GetComponent<ItemLanguageScript>(), "barRenderer").color);
+            Assert.Equal(active, Bar(items, 0));
 
             // Choosing an item moves the highlight to it and turns the previous item white.
             menu.language.OnPressedButtonChooseLanguage(items.GetChild(1));
-            Assert.Equal(active, Get<SpriteRenderer>(items.GetChild(1).GetComponent<ItemLanguageScript>(), "barRenderer").color);
-            Assert.Equal(Color.white, Get<SpriteRenderer>(items.GetChild(0).GetComponent<ItemLanguageScript>(), "barRenderer").color);
+            Assert.Equal(active, Bar(items, 1));
+            Assert.Equal(Color.white, Bar(items, 0));
 
             // Applying sets Vietnamese, retranslates the labels at once and leaves an unknown key
             // as its own text; a second later the active scene is Menu again and the old board
@@ -220,7 +249,7 @@
             // switching to 0 and back to 1 then unlocks it and sets GP_Manager.stageLevel.
             menu.info.OnPressedButtonChangeStageLevel(1);
             Assert.False(play.activeSelf);
-            Assert.True(Get<GameObject>(menu.info, "textTip").activeSelf);
+            Assert.True(Shown(menu.info, "textTip"));
             StateDatas.SetStageLevelCompleted(0, 0);
             menu.info.OnPressedButtonChangeStageLevel(0);
             menu.info.OnPressedButtonChangeStageLevel(1);
@@ -244,7 +273,7 @@
             GameDatas.Coins = 400;
             var menu = LoadMenu();
             menu.maps.OnPressedButtonStage(9);
-            Assert.Equal("7", Get<TextMesh>(menu.info, "textEnergy").text);
+            Assert.Equal("7", MeshText(menu.info, "textEnergy"));
 
             // 400 coins buy item 0 and leave 100, too few for item 1, so buying item 1 opens the
             // attention board instead.
@@ -256,9 +285,9 @@
             Assert.Equal("Not enough coins", Text(menu.attention, "textLabel"));
             // Back while attention is open closes only the attention board; info stays active.
             menu.info.OnPressedButtonBack();
-            Assert.Equal("Close", menu.attention.GetComponent<Animator>().playedState);
+            Assert.Equal("Close", Played(menu.attention));
             Assert.True(menu.info.gameObject.activeSelf);
-            menu.attention.SendMessage("QuitBoard");
+            Quit(menu.attention);
 
             // Playing without enough energy spends nothing; confirming the attention board then
             // closes info and opens the shop on its energy bar.
@@ -266,10 +295,10 @@
             Assert.Equal(3, GameDatas.Energy);
             Assert.Equal("Not enough energy", Text(menu.attention, "textLabel"));
             menu.attention.OnPressedButtonConfirm();
-            menu.attention.SendMessage("QuitBoard");
+            Quit(menu.attention);
             Assert.False(menu.info.gameObject.activeSelf);
             Assert.True(menu.shop.gameObject.activeSelf);
-            Assert.True(Get<GameObject>(menu.shop, "energyBar").activeSelf);
+            Assert.True(Shown(menu.shop, "energyBar"));
         }
     }
 }
